EnumToObjectConverter only works one way. Its ConvertBack always throws NotSupportedException, so it cannot be used in a two-way binding. A common case is binding an enum property to a control whose value is one of the mapped objects, such as a selector or a toggle. The mapping table already holds everything needed to find the enum member for a given mapped object.

Please make ConvertBack look up the matching mapping and return the enum value. When nothing matches, the source should be left untouched. There should also be a way to name an enum member to fall back to instead.

Today the converter builds a string key from the incoming enum with value.ToString(), looks it up in Mappings, and returns either the mapped Value or Fallback. ConvertBack throws NotSupportedException unconditionally. The mapping table is a list of name/value pairs, and nothing stops it from being read in the other direction. The one-way limit is not a matter of missing data. The reverse lookup has simply never been written.

The lookup belongs on the collection, so I will add a public FindByValue method to EnumObjectMappings. KeyedCollection only indexes by key, which here is the enum name, so the reverse search has to be a linear scan over the items. Mapping tables in XAML are small, so a scan is fine. Putting the search on the collection keeps ConvertBack short and lets other code reuse the reverse search. Adding a method to the collection breaks nothing: existing indexer and Contains use stays as it is.

How to compare values is the subtle part. Values declared in XAML as plain text arrive as strings. A mapping written as Value="True" therefore holds the string "True", while a CheckBox pushes back a boxed bool. A plain Equals would never match that pair.

So FindByValue makes two passes. The first looks for an exact object.Equals match. Only if that fails, the second compares string mapping values ordinally against System.Convert.ToString of the incoming value with the supplied format provider. Two passes mean a real typed match always beats a textual one, even if the textual candidate comes earlier in the list. In both passes the first matching mapping wins, which is the only sensible rule when two enum names share a value. Inside the collection class the name Convert is not shadowed. I still write System.Convert to be explicit, since the converter itself has a method called Convert.

For null, the first pass matches a mapping whose Value is null, because Equals(null, null) is true. The second pass is skipped for null input, so a null never textually matches anything.

ConvertBack then asks the collection for the pair and takes its Enum name. If there is no pair, it uses a new FallbackEnum property, which mirrors Fallback on the forward path. It is a string rather than an enum value because the mappings already identify members by name, and a name is what can be written in XAML without a type. When both are null, ConvertBack returns Binding.DoNothing. That constant comes from System.Windows.Data, which the file already imports, and it tells the binding engine not to write to the source. I prefer it over DependencyProperty.UnsetValue, which would need another import and would flag a conversion error on the binding. An unmatched value from the target is an expected state, not an error.

Turning the name into a value depends on targetType. I unwrap Nullable.GetUnderlyingType first so that a source property of type Priority? still receives a parsed enum. If the resulting type is an enum, Enum.Parse produces the member. It also handles comma-separated names for flag combinations, which matches what value.ToString() produces on the forward path, so keys stay symmetric.

If targetType is null, a string, or object, I return the name itself. That is the honest answer when the source is not typed as an enum.

If a mapping's Enum name is not a member of the target enum, Enum.Parse throws ArgumentException. I let that surface. It is a configuration mistake in the mapping table, and silently swallowing it would hide a broken binding.

Consider a concrete case. An enum Priority has members Low and High, and the mappings are Low → "Green" and High → "Red". Today ConvertBack("Red", typeof(Priority), null, culture) throws NotSupportedException. Afterwards it returns Priority.High. Calling ConvertBack("Blue", typeof(Priority), ...) with no FallbackEnum returns Binding.DoNothing. With FallbackEnum set to "Low" it returns Priority.Low. For the CheckBox case, mappings On → "True" and Off → "False" (strings) with an incoming bool true miss the first pass. In the second pass Convert.ToString(true, culture) is "True", so the result is On.

There are documentation changes too. The class summary should say the converter also converts back. The ConvertBack summary, return value and value parameter descriptions need correcting. The existing text says the value is produced by the binding source, which is wrong for the back direction: it comes from the target. EnumObjectPair's two properties have no docs at all. Since Value now drives the reverse lookup, I will document both properties and note that role.

The forward Convert path is untouched. Null input still returns null, a known key still returns its Value, and anything else still returns Fallback. Existing one-way bindings behave exactly as before. The only caller-visible change is that ConvertBack no longer throws. A two-way binding that previously hit NotSupportedException, which the binding engine would have reported as an error, now updates the source or leaves it alone.

Tests should cover several cases. An exact typed match returns the right enum. A string mapping matches a bool or int through its text form. An exact match beats an earlier textual match. Duplicate values resolve to the first mapping. Null matches only a null-valued mapping. Unmatched input yields Binding.DoNothing, or the FallbackEnum member when one is set. A Nullable enum target parses correctly. A string or object target gets the name back. An invalid name in the table throws ArgumentException.

@@ -7,7 +7,8 @@
 namespace Pritebex.Toolkit.Converters
 {
 	/// <summary>
-	/// Represents a value converter that converts an enum value to another object.
+	/// Represents a value converter that converts an enum value to another object,
+	/// and converts a mapped object back to the enum value it is mapped from.
 	/// </summary>
 	[ContentProperty("Mappings")]
 	public class EnumToObjectConverter : IValueConverter
@@ -39,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the enum name that <see cref="ConvertBack"/> produces if the target value does not match any mapping.
+		/// If <c>null</c>, the binding source is left unchanged in that case.
+		/// </summary>
+		public string FallbackEnum
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Converts a value. 
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
@@ -63,16 +74,33 @@
 		}
 
 		/// <summary>
-		/// Converts a value. 
+		/// Converts a mapped value back to the enum value it is mapped from.
 		/// </summary>
-		/// <param name="value">The value produced by the binding source.</param>
+		/// <param name="value">The value produced by the binding target.</param>
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value.</returns>
+		/// <returns>
+		/// The enum value whose mapping matches <paramref name="value"/>, the value named by <see cref="FallbackEnum"/>,
+		/// or <see cref="Binding.DoNothing"/> if neither applies. If <paramref name="targetType"/> is not an enum type,
+		/// the enum name is returned.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			var pair = Mappings.FindByValue(value, culture);
+			var name = pair != null ? pair.Enum : FallbackEnum;
+			if (name == null)
+			{
+				return Binding.DoNothing;
+			}
+
+			var enumType = targetType != null ? Nullable.GetUnderlyingType(targetType) ?? targetType : null;
+			if (enumType != null && enumType.IsEnum)
+			{
+				return Enum.Parse(enumType, name);
+			}
+
+			return name;
 		}
 	}
 
@@ -91,6 +119,42 @@
 		{
 			return item.Enum;
 		}
+
+		/// <summary>
+		/// Finds the first mapping whose value matches the specified value.
+		/// Exact matches are preferred; otherwise a mapping whose value is a string
+		/// matches if it equals the string form of <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="formatProvider">The format provider used to turn <paramref name="value"/> into a string.</param>
+		/// <returns>The matching mapping, or <c>null</c> if there is none.</returns>
+		public EnumObjectPair FindByValue(object value, IFormatProvider formatProvider)
+		{
+			foreach (var item in this)
+			{
+				if (Equals(item.Value, value))
+				{
+					return item;
+				}
+			}
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			var text = System.Convert.ToString(value, formatProvider);
+			foreach (var item in this)
+			{
+				var itemText = item.Value as string;
+				if (itemText != null && string.Equals(itemText, text, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -98,12 +162,18 @@
 	/// </summary>
 	public class EnumObjectPair
 	{
+		/// <summary>
+		/// Gets or sets the name of the enum value.
+		/// </summary>
 		public string Enum
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the object the enum value maps to. It is also used to find the enum value when converting back.
+		/// </summary>
 		public object Value
 		{
 			get;
